When several files carry one drawing id, the row asks the user to choose the real drawing, but each file's line gives only the day, month and time of its last save. Nothing says which file was saved last. The reader has to compare the lines, and two saves in different years or within the same minute can look identical.

Mark the line of the most recently saved file as newest, whether or not it is the listed one. Show no mark when fewer than two files were found or when the latest save time is shared. Everything else on the lines stays as it is.

The row exists so that someone can decide which of several files is the drawing, and the save time is the main clue each line offers. FileLine turns that time into text with the format "d MMM HH:mm" and falls back to "not found" when there is none. Row calls it once for the listed path and once for each asked file, handing over whatever saved returns for that path. No step ever compares the times, so the ordering is left to the reader.

That is more than a small inconvenience, because the text drops information the DateTime still holds. There is no year and there are no seconds. A listed file saved on 13 July 2023 at 09:41 and a twin saved on 13 July 2024 at 09:41 both end in "saved 13 Jul 09:41". The row then looks as if the files were saved together, although one is a year ahead. Two saves forty seconds apart within one minute give the same false impression.

I could add the year to the format, but that would lengthen every line, change the text for files where the year does not matter, and still leave the comparison to the reader. Sorting the lines by time is worse: the listed file's line carries the door ending in ":0" and each asked line's door ends in its position plus one, so the order has a meaning of its own. A short mark on one line answers the question directly and leaves order, doors and dates as they are.

The comparison belongs in Row, since that is where all the files meet; FileLine sees only one at a time. I read every time once into a list, listed file first and then the asked files in order, so index 0 is the listed file and index i + 1 is asked file i. The lines are then built from that list. Reading once also means the mark and the printed time come from the same value, even if a file happens to be saved while the row is being built. The fallback that supplies a null time when no saved function is given already runs before this point, so the list is safe to fill in that case too.

A small private helper, NewestOf, picks the position. It skips files without a time, keeps the latest, and remembers whether that latest time is shared. It returns -1 unless at least two files have a time and one of them is strictly ahead. With only one file found, calling it newest would say nothing that "not found" on the other line does not already say. With a tie, which a plain file copy can easily produce because it may keep the write time, marking the first would be an arbitrary hint. A tie between two older files must not suppress the mark on a later third one, so the shared flag resets whenever a new latest time appears.

FileLine is public, so it takes the new information as a trailing optional parameter that defaults to false. A call with four arguments still compiles and still yields the same text. The mark sits inside the branch that has a time, so a file that was not found can never carry it. The palette reaches all this through Problems(list), and that call needs no change. Whether anything elsewhere compares the line text exactly still has to be checked, though I expect the row to be recognised by its key.

For the July example, both lines end in "saved 13 Jul 09:41" today. Afterwards the listed one still does, and the twin ends in "saved 13 Jul 09:41 · newest". If both times are equal to the tick, neither line changes. The times are local, as the parameter name savedLocal says, so two saves in the repeated hour of an autumn clock change could be ranked wrongly; I accept that, since the printed times have the same ambiguity.

A test should pass Row a saved function with fixed times and pin the mark on the asked file, then on the listed file, then absent for a tie and for a single found file. A case with three files, two sharing an older time and the third later, guards the reset of the shared flag. One more should check that the doors keep their numbers when the newest file is last, and that FileLine with four arguments gives no mark.

@@ -49,8 +49,11 @@
             catch { return p ?? ""; }
         }
 
-        /// <summary>"Plans\site - Copy.dwg · on the drawing list · saved 13 Jul 09:41".</summary>
-        public static string FileLine(string path, bool listed, DateTime? savedLocal, string projectFolder)
+        /// <summary>"Plans\site - Copy.dwg · on the drawing list · saved 13 Jul 09:41 · newest".
+        /// The last part shows only when <paramref name="newest"/> is set and the file has
+        /// a saved time.</summary>
+        public static string FileLine(string path, bool listed, DateTime? savedLocal, string projectFolder,
+            bool newest = false)
         {
             string folder;
             try
@@ -68,7 +71,30 @@
                 + (listed ? " · on the drawing list" : "")
                 + (savedLocal.HasValue
                     ? " · saved " + savedLocal.Value.ToString("d MMM HH:mm", CultureInfo.InvariantCulture)
+                        + (newest ? " · newest" : "")
                     : " · not found");
+        }
+
+        /// <summary>The position of the file saved last, or -1 when there is none to
+        /// point at: fewer than two files have a time, or the latest time is shared.</summary>
+        private static int NewestOf(IList<DateTime?> times)
+        {
+            int best = -1;
+            int found = 0;
+            bool shared = false;
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (!times[i].HasValue) continue;
+                found++;
+                if (best < 0 || times[i].Value > times[best].Value)
+                {
+                    // A tie between older files no longer matters once a later one turns up.
+                    best = i;
+                    shared = false;
+                }
+                else if (times[i].Value == times[best].Value) shared = true;
+            }
+            return found > 1 && !shared ? best : -1;
         }
 
         /// <summary>One row for one drawing id.  Null when there is nothing to ask
@@ -83,6 +109,11 @@
             if (asked.Count == 0 || string.IsNullOrEmpty(listedPath)) return null;
             if (saved == null) saved = _ => null;
             string name = Stem(listedPath);
+            // Each time is read once, so the newest mark and the shown time always agree.
+            // Position 0 is the listed file, i + 1 the asked file i.
+            var times = new List<DateTime?> { saved(listedPath) };
+            times.AddRange(asked.Select(f => saved(f.Path)));
+            int newest = NewestOf(times);
 
             var lines = new List<ProblemLine>
             {
@@ -90,7 +121,7 @@
                 {
                     // The listed file is always the first line and takes ":0", so choosing it
                     // means keep both.
-                    Text = FileLine(listedPath, true, saved(listedPath), projectFolder),
+                    Text = FileLine(listedPath, true, times[0], projectFolder, newest == 0),
                     Word = RealWord, Door = RealDoor + drawingId + ":0", Tip = RealTip, Path = listedPath,
                 }
             };
@@ -99,7 +130,7 @@
             for (int i = 0; i < asked.Count; i++)
                 lines.Add(new ProblemLine
                 {
-                    Text = FileLine(asked[i].Path, false, saved(asked[i].Path), projectFolder),
+                    Text = FileLine(asked[i].Path, false, times[i + 1], projectFolder, newest == i + 1),
                     Word = RealWord, Door = RealDoor + drawingId + ":" + (i + 1), Tip = RealTip, Path = asked[i].Path,
                 });
 
